When a notify row cannot be inserted into the escalation log, the row is rolled back and nothing else happens: callers get no result and the event history has no sign that a notify was attempted. Autocommit is also left off on the shared transaction. Please record an event for the failed case too, under the same key, class, type and officer as a normal notify event, with a description saying that the notify was not logged, for whom and by whom, and whether it was automatic. Autocommit should be on again afterwards. Events for successful notifies must stay as they are.

The function reads SQLCode into ll_rc straight after the insert and branches on it. Zero leads to the commit and, at the end of that branch, to f_set_event_entry with a filled event structure. Anything else leads to an else branch that holds one statement, the rollback. The comment there says it plainly: the pending row is discarded and no event entry is made.

That is a gap in what this function is for. Its job is to leave a record that somebody was notified, and the one case where the main record is lost is also the case where the secondary record is withheld. The function returns void, so the code that asked for the notify is not told either. Both callers simply pass their notify structure by ref and take nothing back, so neither learns of a failure from the call itself.

There is a second effect in the same branch. The summary says the insert runs with autocommit off on the application's shared transaction, and the failure branch never turns it on again. Whatever uses that transaction next therefore starts in a different mode than it would after a good notify. This matters directly for the new event: if f_set_event_entry writes through the same transaction, which is probable, an entry made with autocommit off would sit pending until some later commit or rollback decided about it.

So the order in the failure branch has to be rollback first, then autocommit on, then the event. Rolling back first keeps the failed insert's work apart from the event. Switching autocommit on before the event means the entry is written in the same mode as one for a good notify. Writing the event before the rollback would be plainly wrong, because the rollback could take the event with it.

I consider changing the return type to hand back the SQLCode instead. It would compile for callers that ignore the result, but it would record nothing until each of them was taught to look at it. The event history is where this function already reports its work, so an entry there is useful at once and needs no change at any call site. A returned status could still be added later without conflicting with this.

The event needs a key, a class, a type and an officer whichever way the insert goes. Today those are filled only inside the success branch: class "A" takes the action id as key, any other class takes the request id, the type is "Notify", and the officer is ls_officer. None of these depends on the insert having worked. I can fill them once, after ll_rc has been read and before the branch, and both paths then share the same lst_event_ret. Copying the key rule into the else branch would invite the two to drift apart.

One detail makes that position the right one. In the success branch ls_class is overwritten with the description text, as the comment there warns. The key test and the assignment to s_class must both happen before that point, and placing them ahead of the if guarantees it. The remark that the original class has already been stored in s_class remains true.

The description is the other shared part. On success the tail of the text is the responsible officer's description, then " by ", then the sender's description, then " (Auto)" when the indicator is exactly "Y". The failure text wants the same tail, so I move that into a small private function, f_get_parties_desc, taking the two codes and the indicator. It keeps a single code structure for both lookups, uses code number 6 for both, and asks for the officer before the sender, just as the present lines do.

For the failure wording I choose "Notify not logged for " followed by that tail. The statement is limited to what the function knows: the row was not stored. It does not claim that the message itself failed to go out, because that is decided elsewhere. I leave s_type as "Notify" rather than inventing another value, since something that reads events may filter on the type, and an unknown one could make the entry invisible or unwelcome there.

I also leave out of the failure text the notify type and site officer that the success text begins with. They are useful decoration, but the entity and action behind them come from the site setup, which needs another query. After a failed statement I would rather do only the lookups that say who was involved. Those two lookups may themselves reach the database, so if the connection is gone the event will probably not be stored either. This change covers a rejected row, not a lost server.

Take a notify with request id 1201, action id 7, class "A", officer and sender codes described as "Stores desk" and "Duty clerk", and auto indicator "Y". Suppose the insert sets SQLCode to -1. Under the present lines the rollback runs and the function ends, with no event and autocommit still off. Under the new lines the rollback runs, autocommit goes on, and an event is handed over with key 7, class "A", type "Notify", the officer code, and the description "Notify not logged for Stores desk by Duty clerk (Auto)".

Take the same data with SQLCode 0, log type "G", and suppose the text before the tail is "Notification sent to Manager North". The present lines append a space, "Stores desk", " by ", "Duty clerk" and " (Auto)", and the event gets "Notification sent to Manager North Stores desk by Duty clerk (Auto)". The new lines append the space and then the same tail from the shared function, so the text is identical. The key is 7 in both versions; with class "B" it would be 1201 in both.

Two things deserve a check before this goes in. The event call now runs after a failed insert, so if a caller inspects SQLCode on the shared transaction afterwards, it may see the outcome of the event write or a lookup rather than of the rollback. I also have to check how f_set_event_entry reacts when its own write fails, because a message to the user there would now be possible after a failed notify. Neither seems a reason to stay silent about the lost row.

A test should force the insert to fail and pin down that exactly one event is passed on, with the request or action id chosen by class, the "Notify" type and the full description, once with indicator "Y" and once with "N". It should also assert that autocommit is true when the function returns and that no log row remains. A companion case with a good insert should compare the whole event against today's text, so that moving the shared parts is shown to change nothing for successful notifies.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Writes one notify row into sr_escalate_log from a clone of the caller's notify structure, then
-/// either commits it and records a matching event, or rolls it back. The insert runs on the
+/// either commits it and records a matching event, or rolls it back and records an event saying
+/// that the notify was not logged. Autocommit is on again after both paths. The insert runs on the
 /// application's shared transaction with autocommit off, and its SQLCode decides which path runs.
 /// On the commit path it reads the site setup for the configured system type. It then builds a
 /// readable description from several helper lookups and hands an event structure to
@@ -25,6 +26,31 @@
 	#endregion
 	
 	#region Functions
+
+	// Builds the closing part of an event description, "<officer desc> by <sender desc>", with
+	// " (Auto)" added only for an auto indicator of exactly "Y".
+	private static PBString f_get_parties_desc(PBString a_officer, PBString a_sender, PBString a_auto_ind)
+	{
+		PBString ls_desc = PBString.DefaultValue;
+		c__st_rs_code_ret lst_rs_code_ret = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
+		
+		// The same code structure is looked up twice with this code number, first keyed by the
+		// responsible officer and then by the sender.
+		lst_rs_code_ret.s_code_no = new PBInt(6);
+		lst_rs_code_ret.s_key1 = a_officer;
+		ls_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
+		ls_desc = ls_desc + new PBString(" by ");
+		
+		lst_rs_code_ret.s_code_no = new PBInt(6);
+		lst_rs_code_ret.s_key1 = a_sender;
+		ls_desc = ls_desc + c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
+		
+		if(a_auto_ind == new PBString("Y"))
+		{
+			ls_desc = ls_desc + new PBString(" (Auto)");
+		}
+		return ls_desc;
+	}
 
 	[PBFunction("f_rs_write_notify_entry")]
 	public static void f_rs_write_notify_entry<T0>(ref T0 a_param) where T0: c__st_rs_notify_ret
@@ -52,7 +78,6 @@
 		PBDateTime ldt_time = PBDateTime.DefaultValue;
 		c__st_rs_notify_ret lst_rs_notify_ret = (c__st_rs_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_notify_ret));
 		c__st_event_ret lst_event_ret = (c__st_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_event_ret));
-		c__st_rs_code_ret lst_rs_code_ret = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 		
 		
 		// Every later read comes from this copy, and no field of a_param is assigned here even
@@ -142,6 +167,23 @@
 		// takes the rollback branch.
 		ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		
+		// Both paths record an event, so the parts that do not depend on the outcome are filled
+		// here. Class "A" keys the event by action id; every other class, including an empty one,
+		// keys it by request id.
+		if(ls_class == new PBString("A"))
+		{
+			lst_event_ret.s_key_id.AssignFrom((PBDecimal)(ll_action_id));
+		}
+		else
+		{
+			lst_event_ret.s_key_id.AssignFrom((PBDecimal)(ll_request_id));
+		}
+		lst_event_ret.s_class = ls_class;
+		
+		lst_event_ret.s_type = new PBString("Notify");
+		
+		lst_event_ret.s_officer = ls_officer;
+		
 		if(ll_rc == (PBLong)(new PBInt(0)))
 		{
 			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
@@ -170,20 +212,6 @@
 			ls_entity = (PBString)lv_select_values[0];
 			ls_actn = (PBString)lv_select_values[1];
 			ls_site_officer = (PBString)lv_select_values[2];
-			
-			// Class "A" keys the event by action id; every other class, including an empty one,
-			// keys it by request id.
-			if(ls_class == new PBString("A"))
-			{
-				lst_event_ret.s_key_id.AssignFrom((PBDecimal)(ll_action_id));
-			}
-			else
-			{
-				lst_event_ret.s_key_id.AssignFrom((PBDecimal)(ll_request_id));
-			}
-			lst_event_ret.s_class = ls_class;
-			
-			lst_event_ret.s_type = new PBString("Notify");
 			
 			// From here ls_class is reused to build the description text, after the original class
 			// has already been stored in s_class.
@@ -202,41 +230,23 @@
 			{
 				ls_class = ls_class + new PBString(" notify sent to ") + ls_notify_officer + new PBString(" ") + ls_site_officer;
 			}
-			// The same code structure is looked up twice with this code number, first keyed by the
-			// responsible officer and then by the sender, so the text ends "... <officer desc> by
-			// <sender desc>".
-			lst_rs_code_ret.s_code_no = new PBInt(6);
-			
-			lst_rs_code_ret.s_key1 = ls_officer;
-			
-			ls_notify_officer = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-			
-			ls_class = ls_class + new PBString(" ") + ls_notify_officer + new PBString(" by ");
-			
-			lst_rs_code_ret.s_code_no = new PBInt(6);
-			
-			lst_rs_code_ret.s_key1 = ls_sender_officer;
-			
-			ls_notify_officer = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-			
-			ls_class = ls_class + ls_notify_officer;
-			
-			// Only an auto indicator of exactly "Y" adds the " (Auto)" suffix.
-			if(ls_auto_ind == new PBString("Y"))
-			{
-				ls_class = ls_class + new PBString(" (Auto)");
-			}
-			lst_event_ret.s_desc = ls_class;
-			
-			lst_event_ret.s_officer = ls_officer;
+			lst_event_ret.s_desc = ls_class + new PBString(" ") + f_get_parties_desc(ls_officer, ls_sender_officer, ls_auto_ind);
 			
 			// The event is written only after the log row has been committed.
 			c__f_set_event_entry.f_set_event_entry(lst_event_ret);
 		}
 		else
 		{
-			// When the insert fails, the pending row is discarded and no event entry is made.
+			// When the insert fails, the pending row is discarded before anything else is written,
+			// and autocommit goes back on so that the event entry is not left pending.
 			PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			
+			// The text only says that the log row is missing, not that the notify itself failed.
+			lst_event_ret.s_desc = new PBString("Notify not logged for ") + f_get_parties_desc(ls_officer, ls_sender_officer, ls_auto_ind);
+			
+			c__f_set_event_entry.f_set_event_entry(lst_event_ret);
 		}
 	}
 
